The export test compares the offer file's header against a date fixed once, when the test class first loads. If the run crosses midnight, or the class loads on one day and the export happens the next, the header carries a different date and the test fails for no real fault. The header's date should be checked against the day the export actually ran.

Today the class holds a static readonly `Today`, set from `DateTime.Today` in "yyyyMMdd" form when the class first loads. Its own summary says so: the header's date is taken from the day the test class first loads. `ExportWritesTheHeaderAndTheSelectedGoods` builds the expected header line from that value and compares all of `Oferta()` with one `Assert.Equal`. The form, on the other hand, stamps the header when Eksportuj runs. xUnit may load the class well before this test runs, and the export itself waits on dialogs, so the two dates can fall on different days.

For example, say the class loads at 23:59:50 on 2025-03-01 and the export writes at 00:00:05 on 2025-03-02. The expected header then ends in ":20250301:4:" while the file holds ":20250302:4:", and the test fails although the export is right. At any other time of day both read the same date and the test passes. So the failure depends only on when the suite happens to run, which is exactly the kind of flakiness a test should not have.

Reading the date once inside the test, just before the export, would narrow the window but not close it, because the export can still end after midnight. Instead I read `DateTime.Today` once right before calling `Export` and once right after it returns. The header line must then equal the expected text built with one of those two dates. The date the form writes comes from some moment between the two reads, so it must match one of them. A run inside one day gives the same date twice and the check is as strict as today's. The static field then has nothing left to do, so it goes, together with the summary that describes its load-time behaviour.

The check must stay just as sharp in every other respect. The header text apart from the date still has to match exactly, through `Assert.Contains` against the two possible header lines. The good lines are compared in full with `Assert.Equal` against everything after the header, so a missing line, an extra line or a wrong price, barcode or validity date still fails. An empty file still fails too, because reading the first line throws. The captions assertion is untouched. The comment that says the header takes "today's date" becomes false in the strict sense, so it now speaks of the date of the export.

Nothing else in the class refers to the removed field, and no other test reads the header, so this stays within one test. With the change, the midnight example above passes: before is "20250301", after is "20250302", and the header ending in ":20250302:4:" matches the second choice. A header carrying some third date, or the wrong NIP or town, still fails.

@@ -11,12 +11,6 @@
 {
     public class CennikTests
     {
-        /// <summary>
-        /// Computed once for the class, so the header's date is taken from the day the test class
-        /// first loads.
-        /// </summary>
-        static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
-
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder and a
         /// freshly seeded database.
@@ -120,23 +114,29 @@
         [Fact]
         public void ExportWritesTheHeaderAndTheSelectedGoods()
         {
+            // The export may run across midnight, so the date is read before and after it.
+            string before = DateTime.Today.ToString("yyyyMMdd");
             List<string> captions = Export(dialog =>
             {
                 Ui.Find<DateTimePicker>(dialog, "dtpData").Value = new DateTime(2026, 12, 31);
                 Ui.Ok(dialog);
             }, 1, 2);
+            string after = DateTime.Today.ToString("yyyyMMdd");
 
             // Eksportuj first asks for the validity date and then reports the end of the export.
             Assert.Equal(new[] { "Data obowiązywania", "Koniec eksportu danych" }, captions);
             // The header takes the NIP, name, postcode with town and street of the type 8 address,
-            // and today's date. Each good line holds the basic barcode, the name, gross price 1
-            // and the chosen validity date as yyyyMMdd, and ends with an empty field.
+            // and the date of the export, which is the day it started or the day it ended. Each
+            // good line holds the basic barcode, the name, gross price 1 and the chosen validity
+            // date as yyyyMMdd, and ends with an empty field.
+            string[] lines = Oferta();
+            string header = "123-456-78-90:Hurtownia Żak:00-950 Warszawa, ul. Długa 5:{0}:4:";
+            Assert.Contains(lines[0], new[] { string.Format(header, before), string.Format(header, after) });
             Assert.Equal(new[]
             {
-                "123-456-78-90:Hurtownia Żak:00-950 Warszawa, ul. Długa 5:" + Today + ":4:",
                 "5900000000011:Woda mineralna:1.23:20261231:",
                 "5900000000028:Czekolada gorzka:4.92:20261231:",
-            }, Oferta());
+            }, lines.Skip(1).ToArray());
         }
 
         [Fact]
